A continuity quest row can show stale state after it has been bound or refreshed more than once. The "Arrow" marker is only ever switched off, for the last quest of a sub type. A row that once held that last quest and is later given another quest keeps its arrow hidden. Likewise, when the screen's selected quest moves to another row, the previously selected row is dimmed on refresh but stays selected. Each row should show its arrow and its selection purely from its current quest and the current selection, whatever it showed before.

This row type has two pieces of visual state that are set only in one direction: the "Arrow" child and the selected look driven by `Select`. Both are meant to follow the data, but the code only ever pushes them one way. Whether they end up right depends on what the row showed before, which is exactly what a list row must not depend on.

Take the arrow first. At the end of `SetData` the row asks `fcQuestManager` for `GetLastQuestData(_data.sub_type)`. If the returned quest has the same `_key` as this row's quest, it calls `SetGameObjectActive(this.gameObject, "Arrow", false)`. There is no branch that turns the arrow back on. If `lastData` is null, nothing is touched at all. So the arrow's visibility is "whatever it was, unless this is the last quest, in which case off."

That is fine for a freshly instantiated row whose prefab has the arrow active. `SetData` is a public override, though, and can run again on the same object. The scroll view builds these rows with `AddItem<fcUIG_Quest_ContinuityQuest_Item>`, and whether that pools or recreates rows, nothing in this class stops a second `SetData` on a live row. Say a row is first bound to the quest with key 12, the last of its sub type, so the arrow goes off. It is then bound to key 10 of the same sub type. `lastData._key` is 12, not 10, so no call is made and the arrow stays hidden on a quest that should show it. The same happens if the sub type of the new quest has no last quest and `lastData` is null.

The fix I want is to compute one boolean, true by default and false only when `lastData` is non-null and its `_key` equals `_data._key`. That boolean then always goes to `SetGameObjectActive`. For the key 12 row the result is unchanged: the arrow is hidden. For the rebound key 10 row the arrow is now explicitly shown. With a null `lastData` it is shown too, which matches a fresh prefab where nothing was hidden. I will move this into a small private method next to `SetData`, so the rule and its comment sit in one place. `SetData` will just call it where the inline block was, after `Reflesh()` as before, so the order of work in `SetData` does not change.

I considered putting the arrow logic into `_SetInfo` so that every refresh recomputes it. The last quest of a sub type is a property of the quest table, not of progress, so recomputing it on each progress refresh buys nothing. Keeping it in `SetData`, where it lives today, is the smaller and safer choice.

The selection has the same shape of problem. At the end of `_SetInfo` the row checks whether `p_continuity_quest_ui.p_select` is non-null and has this row's `_key`. If so it clears "Disable" and calls `Select(true)`. Otherwise it sets "Disable" to true and does nothing about selection. Within `SetData` this happens to work, because `SetData` calls `Select(false)` just before `Reflesh()`, and `Reflesh()` probably ends in `_SetInfo`. But `_SetInfo` is also the natural place for a plain refresh without rebinding. When the selection moves from row A to row B and A is refreshed, A goes into the else branch. It becomes dimmed but keeps its selected look from the earlier `Select(true)`. Two rows then look selected, one of them also dimmed.

I will make that branch symmetric. I compute `selected` once from the same two conditions, in the same order, so a null `p_select` still short-circuits before `_key` is read. Then I set "Disable" to `!selected` and call `Select(selected)`. For the matching row this is exactly today's behaviour: "Disable" off and `Select(true)`. For a non-matching row "Disable" is still set on, and the row is now also deselected. The `Select(false)` in `SetData` becomes redundant with this, but I leave it. It is harmless, it keeps the row deselected while `Reflesh` runs, and removing it is not part of this fix.

Two examples. `p_select` has key 7. A row for key 7 that was never selected gets "Disable" false and `Select(true)`, both before and after the change. A row for key 5 that was selected while key 5 was the selection gets "Disable" true today and stays selected. After the change it gets "Disable" true and `Select(false)`. With `p_select` null, every row is dimmed and, under the new lines, also deselected. Before, a row could stay selected there as well.

One thing still has to be checked: whether `Select(false)` on a row that is already deselected has side effects in the base class, such as notifying the screen. From how `SetData` already calls it unconditionally on every bind, it is probably a pure visual toggle. The comments above both blocks have to be reworded, because they now also promise the reverse state. The arrow comment should say the arrow is shown everywhere else. The selection comment should say the other rows are deselected as well as dimmed.

Nothing else in the row changes. The title text, the description with its recommended battle point, the capped count label and the click handling stay as they are. Callers still call `SetData` with the same arguments and get the same row, now without leftovers from an earlier binding. A test should bind one row to the last quest of a sub type, then to another quest of that sub type, and expect the arrow active. It should also select a row, move `p_select` to another key, refresh the first row, and expect it dimmed and not selected.

@@ -33,15 +33,22 @@
 		Select(false);
 		Reflesh();
 		
-		// The arrow is hidden on the quest with the highest sort value in its sub type.
+		_SetArrow();
+	}
+	
+	// The arrow is hidden on the quest with the highest sort value in its sub type and shown on
+	// every other row, so a row bound again to another quest does not keep its earlier state.
+	private void _SetArrow()
+	{
+		bool show_arrow = true;
+		
 		fcDataInfoQuest lastData = fcSingleton<fcQuestManager>.Instance.GetLastQuestData(_data.sub_type);
-		if(lastData != null)
+		if(lastData != null && lastData._key == _data._key)
 		{
-			if(lastData._key == _data._key)
-			{
-				fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, "Arrow",false);
-			}
+			show_arrow = false;
 		}
+		
+		fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, "Arrow", show_arrow);
 	}
 	
 	protected override void _SetInfo(int step, int count, int reward_step)
@@ -87,16 +94,11 @@
 		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Complete_Label", get_count + "/" + seed);
 
 		// Only the row matching the screen's selected quest is undimmed and selected; the others
-		// are dimmed.
-		if(fcSingleton<fcUIManager>.Instance.p_continuity_quest_ui.p_select != null &&
-		   fcSingleton<fcUIManager>.Instance.p_continuity_quest_ui.p_select._key == _data._key)
-		{
-			fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, "Disable", false);
-			Select(true);
-		}
-		else
-		{
-			fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, "Disable", true);
-		}
+		// are dimmed and deselected, so a row refreshed after the selection moved away is cleared.
+		bool selected = (fcSingleton<fcUIManager>.Instance.p_continuity_quest_ui.p_select != null &&
+		                 fcSingleton<fcUIManager>.Instance.p_continuity_quest_ui.p_select._key == _data._key);
+		
+		fcSingleton<fcUIManager>.Instance.SetGameObjectActive(this.gameObject, "Disable", !selected);
+		Select(selected);
 	}
 }
